When a client sends no facing, the fighter's facing is worked out from the aim only after that aim has been held inside the aim bounds. With the cursor past an edge, the fighter turns to the wrong angle, or does not turn at all when it stands on that edge. It should face where the player really points. The aim itself must stay inside the bounds as today.

FromWire uses one variable, `at`, for two jobs. It is the aim the frame carries, so it is clamped to `aimBounds`, and it is also the point the fallback facing is measured from. Clamping works on each axis separately, so it moves a cursor outside the rectangle sideways as well as inwards, and the direction from the fighter to the clamped point is generally not the direction to the cursor. A client that sends a finite facing is unaffected, because its value is taken as it is. Only a frame with a non-finite facing gets the bent angle, and since Fighter copies `Input.Facing` into its rotation, that error probably shows as a fighter looking the wrong way.

Take bounds from -10 to 10 on both axes, a fighter at (0, 0), an aim of (30, 10) and a NaN facing. Today the aim becomes (10, 10) and the facing is 45 degrees, reading `SimMath.Angle` as the usual arctangent. Measured from the cursor it is about 18.4 degrees. It gets worse near an edge: with the fighter at (10, 0) and the aim at (30, 0), the clamped point is the fighter's own position, the squared length is zero and the fighter keeps its old rotation, although the player is pointing straight to the right. With the new lines the offset is (20, 0) and the facing is 0. In both cases the carried aim is still the clamped point, (10, 10) and (10, 0).

I considered pulling an outside aim back along the line to the fighter, so that one point could serve both purposes. That would change the `Aim` value for every outside cursor whose clamped point is off the line to the fighter, including frames that already carry a good facing, and it needs an answer for a fighter that is itself outside the rectangle. Keeping the finite cursor in its own variable, next to the clamped `at`, corrects the angle and leaves the aim alone. The angle rule, with its threshold for a point on top of the fighter, moves into a small private helper, so FromWire only has to choose which point to measure from.

A non-finite aim on either axis must still leave both points on the fighter, so `cursor` starts at the fighter's position and is replaced only inside the finite check. The facing then falls back to the current rotation as it does now. One more case changes: if a fighter can stand outside the bounds, which I still have to check, a cursor exactly on it now keeps its rotation instead of turning it towards the rectangle. That agrees with the existing rule for an aim on the fighter.

Tests should pin the two cases above, checking aim and facing together. They should also cover a cursor inside the bounds, where both points are equal and the angle is unchanged, a finite facing passing through untouched with an outside aim, and a NaN aim with a NaN facing giving the fighter's position and rotation.

@@ -48,20 +48,23 @@
         /// <summary>
         /// A frame as it came off the wire: movement to its sign, an action past maxAction (or below
         /// 0) to none, the aim held inside aimBounds (a non-finite aim stays on the fighter), and the
-        /// facing the client sent, or when it sent none (NaN), the angle from the fighter to the aim.
+        /// facing the client sent, or when it sent none (NaN), the angle from the fighter to the
+        /// cursor as the client sent it, before aimBounds holds it.
         /// </summary>
         public static InputFrame FromWire(sbyte moveX, sbyte moveY, byte action, int maxAction, Vector2 aim, float facing, Fighter fighter, Rect aimBounds)
         {
+            // The cursor as sent gives the facing; the point held inside the bounds is the frame's aim.
+            Vector2 cursor = fighter.Position;
             Vector2 at = fighter.Position;
             if (SimLimits.IsFinite(aim.x) && SimLimits.IsFinite(aim.y))
             {
+                cursor = aim;
                 at = new Vector2(Mathf.Clamp(aim.x, aimBounds.xMin, aimBounds.xMax), Mathf.Clamp(aim.y, aimBounds.yMin, aimBounds.yMax));
             }
             if (!SimLimits.IsFinite(facing))
             {
-                Vector2 to = at - fighter.Position;
-                // An aim on the fighter itself gives no angle, so the fighter keeps its rotation.
-                facing = to.sqrMagnitude > 0.0001f ? SimMath.Angle(to) : fighter.Rotation;
+                // Each axis is clamped on its own, so the angle to the held point can differ.
+                facing = FacingToward(cursor, fighter);
             }
             return new InputFrame
             {
@@ -72,5 +75,15 @@
                 Facing = facing,
             };
         }
+
+        /// <summary>
+        /// The angle from the fighter to a point. A point on the fighter itself gives no angle, so
+        /// the fighter keeps its rotation.
+        /// </summary>
+        private static float FacingToward(Vector2 point, Fighter fighter)
+        {
+            Vector2 to = point - fighter.Position;
+            return to.sqrMagnitude > 0.0001f ? SimMath.Angle(to) : fighter.Rotation;
+        }
     }
 }
